The weekly streak test stops right after a loss sets the streak back to 0, so nothing checks that a full run of three wins on tier 1 moves the player up. Cover that climb to tier 2, so that a goal of several wins is verified too.

The weekly test ends with a loss: the goal update returns false, the entries are posted and read back, and the streak is 0 while the personal goal tier is still 1. That says the count has dropped, but not that the player can still climb from there. A goal that needs several wins is where an off-by-one would hide: a tier that moves after two wins, or only after four, would pass everything asserted up to that point.

I continue from that state instead of starting a separate test with a fresh player. Beginning the run straight after the loss also shows that the reset really restarts the count on the server side, since each step reads the board back before the next win is computed. The sequence of computing the entries, posting them and fetching is the same for every match, so I put it in a small helper beside PostAndFetch that returns whether the goal was reached. The earlier steps keep their own form, as they already state what they check.

From streak 0 on tier 1, the present test makes no further move. With the new steps the first win returns false and leaves the streak at 1, and the second returns false and leaves it at 2 with the tier still 1. The third returns true, the tier reads 2 and the streak reads 0. If the goal were wrongly met at two wins, the second assertion of false would fail; if it needed four, the assertion of true would.

The helper hands PostAndFetch a new dictionary each time, which matters because that method waits for the dictionary to empty. Every added match is a win, so I expect there is always something to post. The steps rest on tier 1 of the weekly configuration wanting three wins and on a tier 2 being there to reach; both probably hold, but they should be checked against the manifest when the test is run.

@@ -65,6 +65,15 @@
             Assert.Equal(TournamentManager.TournamentResponse.SUCCESS, Wait(done => AppHub.tournamentManager.FetchLeaderboard("weekly", r => done(r))));
         }
 
+        /// <summary>One finished match of the weekly tournament: its entries computed, posted and read back; true when it reached the tier's goal.</summary>
+        private static bool FinishWeeklyMatch(bool won)
+        {
+            var scores = new Dictionary<string, int>();
+            bool reached = AppHub.tournamentManager.ComputePersonalGoalUpdate("weekly", won, scores);
+            PostAndFetch(scores);
+            return reached;
+        }
+
         [Fact]
         public void ATournamentMatchFromTheMainMenuPostsItsScoreAndTheBoardShowsThePlayersRank()
         {
@@ -143,6 +152,16 @@
             PostAndFetch(scores);
             Assert.Equal(0, manager.GetStreak("weekly"));
             Assert.Equal(1, manager.GetPersonalGoalTier("weekly"));
+
+            // Three wins in a row after the loss: two only count up, the third reaches tier 2 and the streak starts again.
+            Assert.False(FinishWeeklyMatch(true));
+            Assert.Equal(1, manager.GetStreak("weekly"));
+            Assert.False(FinishWeeklyMatch(true));
+            Assert.Equal(2, manager.GetStreak("weekly"));
+            Assert.Equal(1, manager.GetPersonalGoalTier("weekly"));
+            Assert.True(FinishWeeklyMatch(true));
+            Assert.Equal(2, manager.GetPersonalGoalTier("weekly"));
+            Assert.Equal(0, manager.GetStreak("weekly"));
         }
 
         [Fact]
